This effect can only offer sigils from a single combat pile. A design that should let the player re-activate a sigil from the trash pile or from a second pile cannot be built with it today. The only option is a separate effect per pile, and that splits one choice into two selections. The effect should be able to search several piles in one selection. The configured pile comes first, then any further piles the designer lists, with the same trigger and size rules applied to all of them. Existing assets that set only the one pile must behave exactly as they do now.

Right now GetSelectionRequirement builds a predicate and reads one pile. It calls CombatManager.Instance.GetPileSigils(pile), keeps the sigils whose effects answer the configured trigger in the OnBoard context, and, when mustBeSmall is set, keeps only those where IsSmall() is true. It then copies the result into a list that becomes the sigilOptions of a SigilFromSetSelection. The pile is a single CombatPileType field. The selection can therefore never mix sigils from two piles, and that is the whole gap.

The predicate code is also awkward. filterFunction is first assigned a lambda that always returns true, and that lambda is overwritten before anyone uses it. Since I am reworking how the options are gathered, I want the qualification test as a named private method, QualifiesForActivation. The loop over piles can then pass it to Where as a method group, and the dead first assignment goes away. The body of the test stays as it is, including the comment that explains why the OnBoard context is used and why exhaust effects count.

For the feature, I add a serialized list of extra pile types next to pile and leave pile alone. Another file reads e.trigger, and the localization segment reads mustBeSmall. Assets also already store pile. Turning pile into a list would break stored data and the inspector setup, so the list sits beside it as an addition. The combat handler passes the effect to PickFromSet and then calls TriggerEffects(card, e.trigger, e.sigilPose) for each picked card. It never asks where the card came from, so the handler needs no change for a wider option set.

The order of options matters to the player, so it should be predictable. The main pile is searched first, then the extra piles in list order, and each pile's sigils keep the order GetPileSigils gives them. A private iterator, GetSearchedPiles, yields pile and then each extra entry. It uses a HashSet of pile types to skip any entry that repeats the main pile or an earlier extra. Without that, a designer who lists the trash pile again would see every trash sigil twice. I deduplicate pile types, not sigils. Two entries in the option list may well be two distinct cards that share a definition, and calling Distinct on SigilDefinition could silently drop one of them.

I considered allowing several triggers as well, but that cannot work from this file alone. The handler fires only e.trigger, so a sigil that qualified through a second trigger would be offered and then do nothing. Extra piles have no such mismatch.

Edge cases. An empty extra list gives exactly today's behaviour: one pile, same filter, same order. The extra list can probably come back null for older serialized assets, depending on which serializer loads the effect. The iterator stops after the main pile in that case rather than throwing, so old assets keep working without being re-saved. If every searched pile is empty, the option list is empty, just as an empty single pile gives today. What SigilFromSetSelection does with no options does not change. The options are still copied into a concrete list when the selection is built. The comment about fixing the options at call time now refers to all the searched piles, and I reword it to say so.

Here is an example. The trash pile holds A, which has OnTurnStart effects and is not small, and B, which has none. A second pile holds C, which has OnTurnStart effects and is small. With trigger OnTurnStart, pile set to TrashPile and no extras, both the present and the new code offer [A]. With the second pile listed as an extra, the new code offers [A, C]. The present code cannot express that at all. With mustBeSmall also set, the new code offers [C]. If the extra list instead holds TrashPile again, the duplicate is skipped and the result is still [A], not [A, A].

GetDefinedTerms needs nothing new, since the Small term still depends only on mustBeSmall, and the filter applies that to every pile. The file header describes the effect as picking from one pile, so I update it to mention the extra piles and the search order.

Tests should pin down several things. With no extras, the options match today's output. Options from several piles come in main-pile-first, list order. A pile repeated in the list, or equal to the main pile, is searched once. A null extra list behaves like an empty one. mustBeSmall and the trigger check filter sigils from the extra piles just as they filter the main pile.

@@ -1,8 +1,8 @@
 /*
- * Lets the player pick a sigil from one combat pile, the trash pile by default, whose effects
- * answer a configured trigger. GetSelectionRequirement filters the pile's sigils and returns them
- * as a fixed option list. When mustBeSmall is set, the options are limited to small sigils and the
- * Small term is listed.
+ * Lets the player pick a sigil from one or more combat piles, the trash pile by default, whose
+ * effects answer a configured trigger. GetSelectionRequirement searches the main pile and then any
+ * extra piles, filters their sigils and returns them as a fixed option list. When mustBeSmall is
+ * set, the options are limited to small sigils and the Small term is listed.
  */
 using System;
 using System.Linq;
@@ -23,45 +23,67 @@
     {
         public SigilTrigger.SigilTriggerType trigger = SigilTrigger.SigilTriggerType.OnTurnStart;
         public CombatPileType pile = CombatPileType.TrashPile;
+        // Further piles searched after the main pile, in list order. A pile listed twice, or equal
+        // to the main pile, is searched only once.
+        public List<CombatPileType> extraPiles = new List<CombatPileType>();
         public bool mustBeSmall = false;
 
         public override SelectionTarget GetSelectionRequirement()
         {
-
-
-            Func<SigilDefinition, bool> filterFunction = (SigilDefinition sigil) =>
+            // Copying into a list fixes the options to the searched piles' contents at the moment
+            // of this call. The main pile's sigils come first, then each extra pile's in turn.
+            var pileSigils = new List<SigilDefinition>();
+            foreach (var searchedPile in GetSearchedPiles())
             {
-                return true;
-            };
-
-            filterFunction = (SigilDefinition sigil) =>
-            {
-                // A sigil read from another pile still qualifies by its effects in the on-board
-                // context, so it passes only if that trigger yields at least one effect, exhaust
-                // effects included.
-                if (sigil.GetEffects(new SigilTrigger
-                {
-                    type = trigger,
-                    context = CombatPileType.OnBoard,
-                }, null, null, null, true).Count == 0) {
-                    return false;
-                }
-
-                if (mustBeSmall && !sigil.IsSmall())
-                {
-                    return false;
-                }
-
-                return true;
-            };
-
-            // ToList fixes the options to the pile's contents at the moment of this call.
-            var pileSigils = CombatManager.Instance.GetPileSigils(pile).Where(filterFunction).ToList();
+                pileSigils.AddRange(CombatManager.Instance.GetPileSigils(searchedPile).Where(QualifiesForActivation));
+            }
             return new SigilFromSetSelection()
             {
                 sigilOptions = pileSigils,
                 localizedPrompt = ScriptLocalization.SelectionSegments_ActivateCard.StandardSingle
             };
+        }
+
+        private IEnumerable<CombatPileType> GetSearchedPiles()
+        {
+            var seenPiles = new HashSet<CombatPileType>();
+            seenPiles.Add(pile);
+            yield return pile;
+
+            // Assets saved before extra piles existed may load without a list.
+            if (extraPiles == null)
+            {
+                yield break;
+            }
+
+            foreach (var extraPile in extraPiles)
+            {
+                if (seenPiles.Add(extraPile))
+                {
+                    yield return extraPile;
+                }
+            }
+        }
+
+        private bool QualifiesForActivation(SigilDefinition sigil)
+        {
+            // A sigil read from another pile still qualifies by its effects in the on-board
+            // context, so it passes only if that trigger yields at least one effect, exhaust
+            // effects included.
+            if (sigil.GetEffects(new SigilTrigger
+            {
+                type = trigger,
+                context = CombatPileType.OnBoard,
+            }, null, null, null, true).Count == 0) {
+                return false;
+            }
+
+            if (mustBeSmall && !sigil.IsSmall())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
